The behaviour tests only show each behaviour firing when its conditions are met. Nothing checks the cases that must not trigger it. A peashooter could fire at a zombie behind it or in another row, a melon mortar could lob with no target at all, a knight peashooter could bash across rows, or a tesla tank could stop and zap a plant two rows away, and every test would still pass. The wave button test also never covers a player with no progress ahead. Please add these negative cases beside the existing ones and keep the header comment accurate.

The header comment says there are seven behaviours with one test each, built from the example scenes. Every test sets up a scene where the behaviour should happen and asserts that it does. The peashooter test places a zombie at row 2, x 5 in front of a shooter at row 2, x 0, and checks that exactly one pea with the expected values exists. The knight peashooter test puts a zombie at row 4, x 2 and expects the bash to leave it at 180, which is 200 less 20. The tesla tank test drives the car at plants and checks the hits. None of these tests says what happens when the triggering condition is absent. So the conditions that hold a behaviour back are not tested: the row, the direction and the presence of a target.

Some negative checks already live inside the positive tests. The tank test keeps a plant two rows away at 300 while the car is stopped and zapping the other two. The knight sunflower test surrounds the shield with sunflowers on the wrong side, in the wrong row and in the wrong camp. Those are handled, so I won't repeat them. The missing cases are the ones where the only unit present fails the condition, so the behaviour should never start at all.

For the peashooter I'll keep the shooter at row 2, x 0 and add two zombies. One stands at row 2, x -4, behind it in its own row. The other stands at row 3, x 5, in front of it but one row over. I use the same 2.8 s as the positive test. That run yields exactly one pea when a zombie is in front, so the same window here should yield none. I assert that no Data_子弹主属性 exists, that the recorded sound lacks "豌豆射手_发射", and that the state is still "stand". Putting both zombies in one scene covers direction and row together. If either condition is dropped, one of those zombies triggers a shot and the empty-bullet assertion fails.

For the melon mortar the gap is the empty field. The positive test already covers the priority order, a zombie first and then the tombstone once the zombie is destroyed. What happens with neither present is never checked. I build the mortar at row 3, x 0 alone and run the same 3.8 s after which the first volley is out in the positive case. Then I assert that 判断_当前目标 is null and that no bullets exist. I write the null check as == null on purpose, to match the comment in the peashooter test: a Unity object reference needs that comparison, and it also holds if the field is a plain null.

For the knight peashooter I reuse the setup of the bash test exactly. Both intervals are filled to their upper limits so that any attack would come within the first 0.6 s. Only the zombie moves, from row 4 to row 5 at the same x 2. With the same run the sound must not contain "骑士豌豆_盾击". The zombie must still have the 200 the other test starts from, and 特征_无法攻击 must be false. I also assert that no bullet exists. The peashooter's ranged attack is for distant enemies in its row, and a zombie in another row at x 2 should draw neither attack. Because everything except the row matches the positive case, the row check is the only thing this test measures.

For the tesla tank I place only one plant, at row 4, two rows from the car's row 2. The positive test reaches its stop and discharge after 1 s plus 1.7 s, 2.7 s in total, so I run 2.7 s in one recorded block. The car should still report "walk". The plant should keep 300 with 特征_无法攻击 false, the sound should have no "履带车_放电", and no object named "电弧" should exist. I search for the arcs with the same Array.FindAll over transforms that the positive test uses, so both tests match arcs the same way. I don't assert the car's position. Where it ends up without a plant in its row depends on its speed, which no test states. "walk" is the direct sign that it did not stop.

The wave button test covers current 3 and max 10 with buttons for 10, 3 and 11. It never covers a player whose max equals the current wave, which is the state of someone who has not played past where they are. With both values at 5, a button for 5 fails "above current" and a button for 6 fails "reached". Both should be non-interactable. This is the edge where the two bounds meet, and an off-by-one such as using greater-or-equal against the current wave would show up here as a usable button for 5.

Here are two worked examples. For the knight peashooter with the zombie at row 4, x 2, today's test records the bash sound and reads (180, true) for health and 无法攻击. The new test, with the zombie at row 5, x 2, expects the same 0.6 s to give no bash sound and (200, false). For the wave buttons, current 3 and max 10 give (true, false, false) for buttons 10, 3 and 11 as now. Current 5 and max 5 give (false, false) for buttons 5 and 6.

I considered folding these checks into the existing tests instead of adding new ones. The peashooter test, for example, could place an extra zombie behind the shooter. But its single-pea assertion would then no longer tell me which zombie drew the shot. Several existing tests also end by destroying or changing something, so any later assertion would be about a different scene. Separate tests keep every scene minimal and name the condition each one guards.

I also considered a helper to count sound occurrences, like the Split trick in the tank test. For a negative case, though, Assert.DoesNotContain states the intent directly, and the existing positive assertions stay untouched. Nothing here loosens or removes a check. Every new test only adds assertions.

The header comment has to change, because there will no longer be exactly one test per behaviour. I'll keep its Chinese wording and say that each behaviour also has counter-examples where it must not trigger. The assembly-level non-parallel setting already covers the new tests that use 录音, since they share the console the same way.

The new tests rely only on what the file already calls: the 场景 builders with the same argument shapes, 录音, FindObjectsOfType, PlayerPrefs and the fields already read, such as 判断_当前目标, 特征_无法攻击, 状态机_状态 and 按钮.interactable. The new test names follow the file's pattern of behaviour, then the condition, joined by underscores.

@@ -6,7 +6,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// 七种行为，各一个测试，场景按示例搭建
+// 七种行为，各一个测试，另有不该触发时的反例，场景按示例搭建
 public class 行为测试
 {
     // 录下运行期间播放的音效
@@ -41,6 +41,22 @@
         // Compared with == rather than Assert.Null, so the check goes through UnityEngine.Object
         // equality, since a destroyed object still holds a reference.
         Assert.True(豌豆射手 == null);
+    }
+
+    [Fact]
+    public void 豌豆射手_身后或别行的敌人不触发射击()
+    {
+        场景.新建();
+        AI_豌豆射手ai 豌豆射手 = 场景.豌豆射手(2, 0);
+        // One zombie behind the shooter in its own row, one ahead of it in the next row; neither
+        // is in front of it.
+        场景.僵尸(2, -4);
+        场景.僵尸(3, 5);
+        // The same 2.8 s that yields one pea when a zombie is in front.
+        string 声音 = 录音(() => 场景.运行(2.8f));
+        Assert.Empty(Object.FindObjectsOfType<Data_子弹主属性>());
+        Assert.DoesNotContain("豌豆射手_发射", 声音);
+        Assert.Equal("stand", 豌豆射手.Data_主属性.状态机_状态);
     }
 
     [Fact]
@@ -64,6 +80,17 @@
         // With the zombie gone, the next volley must fall back to the tombstone.
         场景.运行(3.5f);
         Assert.Same(墓碑, 迫击炮.Data_主属性.判断_当前目标);
+    }
+
+    [Fact]
+    public void 西瓜迫击炮_场上既无敌人也无障碍物时不抛西瓜()
+    {
+        场景.新建();
+        AI_西瓜迫击炮ai 迫击炮 = 场景.西瓜迫击炮(3, 0);
+        // The same wait after which the first volley is out in the targeting case.
+        场景.运行(3.8f);
+        Assert.True(迫击炮.Data_主属性.判断_当前目标 == null);
+        Assert.Empty(Object.FindObjectsOfType<Data_子弹主属性>());
     }
 
     [Fact]
@@ -93,6 +120,21 @@
     }
 
     [Fact]
+    public void 骑士豌豆_别行的敌人既不受盾击也不被射击()
+    {
+        场景.新建();
+        AI_骑士豌豆ai 骑士豌豆 = 场景.骑士豌豆(4, 0);
+        骑士豌豆.技能_间隔 = 骑士豌豆.技能_间隔上限;
+        骑士豌豆.Data_主属性.攻击_间隔 = 骑士豌豆.Data_主属性.攻击_间隔上限;
+        // The same distance as in the bash case, but one row over.
+        Data_单位主属性 僵尸 = 场景.僵尸(5, 2);
+        string 声音 = 录音(() => 场景.运行(0.6f));
+        Assert.DoesNotContain("骑士豌豆_盾击", 声音);
+        Assert.Equal((200f, false), (僵尸.生命值_当前值, 僵尸.特征_无法攻击));
+        Assert.Empty(Object.FindObjectsOfType<Data_子弹主属性>());
+    }
+
+    [Fact]
     public void 骑士向日葵_近战攻击_盾牌显示身后向日葵数_皮肤随生命值切换()
     {
         场景.新建();
@@ -144,6 +186,20 @@
     }
 
     [Fact]
+    public void 磁暴履带车_两行外的植物不使其停下也不受电击()
+    {
+        场景.新建();
+        AI_Z科技磁暴履带车ai 履带车 = 场景.磁暴履带车(2, 6);
+        Data_单位主属性 远行植物 = 场景.单位("植物", 0, 4, 0, 300);
+        // The same 2.7 s in total that brings the car to a stop before a plant in its own row.
+        string 声音 = 录音(() => 场景.运行(2.7f));
+        Assert.Equal("walk", 履带车.Data_主属性.状态机_状态);
+        Assert.Equal((300f, false), (远行植物.生命值_当前值, 远行植物.特征_无法攻击));
+        Assert.DoesNotContain("履带车_放电", 声音);
+        Assert.Empty(Array.FindAll(Object.FindObjectsOfType<Transform>(), 物体 => 物体.gameObject.name == "电弧"));
+    }
+
+    [Fact]
     public void Z科技旗帜_受击音效_皮肤随生命值切换_倒下时掉落碎片并加分()
     {
         场景.新建();
@@ -179,4 +235,17 @@
         场景.运行(0.02f);
         Assert.Equal((true, false, false), (可用.按钮.interactable, 已过.按钮.interactable, 未达.按钮.interactable));
     }
+
+    [Fact]
+    public void 前进波数按钮_最大波数不高于当前波数时全部不可用()
+    {
+        场景.新建();
+        // Current and max wave are both 5: a button for 5 is not above current, and 6 is beyond
+        // the max.
+        PlayerPrefs.SetInt("无尽_当前波数", 5);
+        PlayerPrefs.SetInt("无尽_最大波数", 5);
+        Data_前进波数限制 当前 = 场景.波数按钮(5), 下一 = 场景.波数按钮(6);
+        场景.运行(0.02f);
+        Assert.Equal((false, false), (当前.按钮.interactable, 下一.按钮.interactable));
+    }
 }
